A native SDK result can get lost before every listener has heard it. If one listener registered for a function throws, the listeners after it are never called. If the result's "res" value is a plain string or an array instead of a JSON object, no listener is called at all, so a failed login or payment can leave the game waiting forever. Every registered listener should receive the status of each result, whatever another listener does and whatever shape "res" has. A "res" that isn't an object should arrive as null. Both problems should show up in the Unity log.

This class has one job: take a result from the native side and hand it to everyone who registered for that function. There are two points where the hand-over can break off midway, and in both the status that listeners are waiting for disappears. I treat them as one problem, because the consequence is the same: a listener that should have heard Success or Fail hears nothing.

The first point is the call itself. The handlers for a name are combined into one multicast delegate, and OnBegin, OnComplete, OnError and OnCancel each invoke that delegate directly. When a multicast delegate is invoked, the targets run in order on the same stack, and an exception from any of them leaves the whole invocation. Whatever stands later in the chain is skipped. Nothing in the four methods catches it, so the exception also leaves the method.

This matters because the class explicitly supports several handlers per name. LanraLor registers the helper's login, pay, account-invalid and exit handlers on the listener, and it also exposes that listener through a property. Any further handler that game code adds for the same function therefore probably sits behind the helper's own one in the chain, and it depends on that one never throwing.

The second point is earlier, in the switch. For the completed and failed statuses the code casts the "res" value straight to Hashtable, and the comment there admits that anything other than an object or an absent value fails the cast. The cast comes before OnComplete or OnError is reached, so a wrong shape stops delivery to all handlers, not just some. It is worst in the failure branch, where a bare error message in place of an object is an easy thing for a channel to send.

Take a result with status 2 for login whose "res" is the string "network down". Today the case 2 branch tries to turn that string into a Hashtable, throws InvalidCastException, and OnError never runs, so no login listener sees RespState.Fail. With the new behaviour the value is read without a hard cast, a warning containing "network down" is logged, and every login listener receives Fail with null data.

For the other half, suppose A and B are both registered for pay, in that order, and a status 1 result arrives with a proper table. If A throws, today B is never called. Afterwards A's exception is logged together with the function name and the state, and B still receives Success with the same table. If neither throws, both get exactly the arguments they get now, in the same order.

For the call I go through GetInvocationList and invoke each entry inside its own try block. Putting a try around the existing combined call would keep the exception inside the class but would still skip everyone after the faulty handler, which is the actual defect. Replacing the stored delegate with a list of handlers would also work, but it would mean reworking registration and removal for no gain, since the delegate already keeps its targets in order and includes a listener twice if it was added twice.

The four status methods keep their signatures and their lookup, and only the invocation moves into one shared private method. That way the rule is the same for Begin, Success, Fail and Cancel. Isolating only Success and Fail would be odd, because a handler that throws on Begin or Cancel cuts off its neighbours in just the same way.

For "res" I pass null when the value is not an object. An absent value already arrives as null today, so handlers for these states have a reason to cope with it. I considered wrapping the stray string in a fresh table under some key so the text would reach the handlers, but that would invent a payload field that no channel has agreed on. Logging the value keeps the text available for diagnosis without adding to the contract. For an array the log will only show its type name, which is enough to point at the mismatch.

There is a trade-off on the Success side: a handler may now see Success with null where previously nothing was called. A handler that reads the table without checking will then throw, but that exception is contained and logged, and the others still hear the result. I prefer that to silence, because a listener that is told about the status can at least react. Whether the helper's handlers check for null on Success still has to be checked.

Exceptions from listeners no longer travel out of the status methods. Since these are protected, a subclass could in theory rely on catching them, though that seems unlikely. I don't want the containment to hide faults, so each one is written with Debug.LogException, which keeps the type and stack trace, after an error line naming the function and state. UnityEngine and System are clearly in use here already, given the MonoBehaviour base and Convert calls, so no new import is needed.

Handlers that add or remove listeners while running are worth a thought. Delegates are immutable, and the invocation list is an array taken before the first handler runs, so a change made during dispatch affects only later results. That is also how a direct multicast call behaves, so a listener that unregisters itself from inside its own callback is handled as before. The data table is still shared between handlers, and one that modifies it is still seen by the next.

A test should register two listeners for one name, make the first throw, and check that the second is called once for each of the four states with the right channel and data. It should also send status 1 and status 2 with "res" as a string, as an array, as an object and absent, expecting null in every case but the object, where the table must come through unchanged. The comments that describe the failing cast and the Fail payload have to be brought in line, since both would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Receives native SDK results as JSON strings in _Callback, decodes them and dispatches to the
  * handlers registered for the function name in the payload. Several handlers per name combine into
  * one multicast delegate. The numeric status chooses which RespState the handlers receive: Begin,
- * Success, Fail or Cancel.
+ * Success, Fail or Cancel. Each handler is called on its own, so an exception in one of them, or a
+ * "res" value of an unexpected shape, does not keep the result from the others.
  */
 using UnityEngine;
 using System;
@@ -80,19 +81,13 @@
                     OnBegin(platformType,funcName);
                     break;
                 case 1://完成
-                {
-                    // "res" must decode to a JSON object or be absent (null). Anything else fails
-                    // this cast.
-                    Hashtable res = (Hashtable)jsonData["res"];
-                    OnComplete(platformType,funcName,res);
+                    // "res" should be a JSON object or be absent. Anything else is logged and
+                    // reaches the handlers as null, so they still learn the status.
+                    OnComplete(platformType,funcName,ReadResult(jsonData,funcName));
                     break;
-                }
                 case 2://异常
-                {
-                    Hashtable res = (Hashtable)jsonData["res"];
-                    OnError(platformType,funcName,res);
+                    OnError(platformType,funcName,ReadResult(jsonData,funcName));
                     break;
-                }
                 case 3://取消
                     OnCancel(platformType,funcName);
                     break;
@@ -105,31 +100,66 @@
             ChannelEventHandler handler = null;
             if (mFunCallbackDict.TryGetValue(funcName, out handler))
             {
-                handler(RespState.Begin,platform, null);
+                Dispatch(handler, funcName, RespState.Begin, platform, null);
             }
         }
         protected void OnComplete(ChannelType platform,string funcName,Hashtable res){
             ChannelEventHandler handler = null;
             if (mFunCallbackDict.TryGetValue(funcName, out handler))
             {
-                handler(RespState.Success, platform, res);
+                Dispatch(handler, funcName, RespState.Success, platform, res);
             }
         }
         /// <summary>
-        /// The error payload reaches handlers as Fail with the res table.
+        /// The error payload reaches handlers as Fail with the res table, or with null if the
+        /// payload has no usable table.
         /// </summary>
         protected void OnError(ChannelType platform,string funcName,Hashtable throwable){
             ChannelEventHandler handler = null;
             if (mFunCallbackDict.TryGetValue(funcName, out handler))
             {
-                handler(RespState.Fail, platform, throwable);
+                Dispatch(handler, funcName, RespState.Fail, platform, throwable);
             }
         }
         protected void OnCancel(ChannelType platform,string funcName){
             ChannelEventHandler handler = null;
             if (mFunCallbackDict.TryGetValue(funcName, out handler))
             {
-                handler(RespState.Cancel, platform, null);
+                Dispatch(handler, funcName, RespState.Cancel, platform, null);
+            }
+        }
+        /// <summary>
+        /// Returns the "res" table of a result, or null if it is absent or not a JSON object.
+        /// </summary>
+        private Hashtable ReadResult(Hashtable jsonData,string funcName){
+            object raw = jsonData["res"];
+            Hashtable res = raw as Hashtable;
+            if (res == null && raw != null)
+            {
+                // Handlers only take a table, so the log is the one place that keeps this value.
+                Debug.LogWarning("Ignored res of " + funcName + ", expected a JSON object: " + raw);
+            }
+            return res;
+        }
+        /// <summary>
+        /// Calls the handlers of a combined delegate one at a time, in the order they were added.
+        /// An exception from one handler is logged and the next handler still runs.
+        /// </summary>
+        private void Dispatch(ChannelEventHandler handler,string funcName,RespState state,ChannelType platform,Hashtable data){
+            // The list is a snapshot: handlers that add or remove listeners while they run only
+            // affect later results.
+            foreach (Delegate item in handler.GetInvocationList())
+            {
+                ChannelEventHandler listener = (ChannelEventHandler)item;
+                try
+                {
+                    listener(state, platform, data);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Listener of " + funcName + " failed on " + state);
+                    Debug.LogException(e);
+                }
             }
         }
     }
